A plant keeps its Target for good once the server accepts one, even after that target has moved far outside TargebleRadius. It never turns to a closer enemy. Add an opt-in setting that makes a plant drop an out-of-range target and search again. The current behaviour stays the default.

Today Target is set only by CmdFindTarget, after the server confirms through IsInTargetRange that the identity's collider lies inside TargebleRadius of _locatePoint. After that, nothing on the server looks at range again. The client block in Update searches only while Target is null. So a plant whose target walks away stays locked on it. In Attack it chases it indefinitely. In Group it keeps trying a hit that never lands. In Back it walks home still holding it. A null target is the only thing that restarts the search, and that happens only when the target is destroyed.

The simplest fit is to reuse IsInTargetRange on the server at the top of the server block in Update. If the current Target no longer passes, I set it to null and let the existing client search choose again. On a host, both blocks run in the same frame, so the new search starts right away. On a pure client it starts once the SyncVar replicates. I prefer this to having the client drop its own target: Target is a SyncVar owned by the server, and the server already applies exactly this test when it accepts a target. The same rule now decides both acceptance and release. I put this behind a public bool, ReleaseTargetOutOfRange, that defaults to false. Existing setups, including the example scene that sets fields such as TargebleRadius directly, then behave exactly as before.

Edge cases: IsInTargetRange matches only a collider on the identity's own transform. Any target that passed CmdFindTarget therefore also passes this check while it remains in range, so no target is dropped straight away. A destroyed target is already null and is skipped by the Target truth test. With the flag on, each plant that has a target runs one OverlapSphere per server frame. That is the same query the client already runs while it searches.

Example with TargebleRadius 15: a target that drifts to 20 units from the locate point stays Target under the present code. With the flag on, the server clears it that frame. The plant then picks the nearest collider within 15, or keeps searching if there is none. A test should pin down two things: with the flag off, Target survives moving out of range, and with it on, Target becomes null.

@@ -83,6 +83,11 @@
     public float Damage;
     public float Distance;
     public float TimeAttack;
+    /// <summary>
+    /// When set, the server drops a Target that is no longer inside TargebleRadius of the locate
+    /// point, so clients search for a new one. Off by default, keeping a target once chosen.
+    /// </summary>
+    public bool ReleaseTargetOutOfRange;
     [SerializeField] private bool _isAttacked;
 
     protected override void OnValidate()
@@ -126,6 +131,12 @@
     {
         if (NetworkServer.active)
         {
+            // The same range check that accepts a target in CmdFindTarget decides when to let it
+            // go; the client block below then searches again.
+            if (ReleaseTargetOutOfRange && Target && !IsInTargetRange(Target))
+            {
+                Target = null;
+            }
             // Attack chases and hits; Group hits without moving, so it only lands when the target
             // is already within Distance.
             switch (State)
